The example's facing-direction control only goes one way. Each press of the change-direction key moves to the next initial facing direction. To reach the one just before it, you have to press all the way round the list, and the on-screen help never shows which direction was last applied. Anyone trying out the rotator has to step back and forth and watch the console to know where they are.

Add a configurable key that steps backward through the directions, wrapping from the first to the last. Show the last applied direction in the on-screen help.

Today the only way to change the initial facing direction is the block in HandleInput guarded by changeDirectionKey. On each press it fetches all values of PlayerFollowRotator.InitialFacingDirection through System.Enum.GetValues. It advances currentDirectionIndex with (currentDirectionIndex + 1) % directions.Length, casts the value at that index and passes it to rotator.SetInitialFacingDirection. The cycle is strictly forward. To go back one step, someone has to walk through every other value first, and each press really does change the rotator's direction on the way.

Here is what that means in practice. If the enum has N values and the index is 0, reaching the last value takes N − 1 presses of the change key today. With a backward key it takes one press: (0 − 1) wraps to N − 1. Going back from index 2 to index 1 takes N − 1 presses today and one press with the new key. For a script whose whole purpose is to let someone compare facing directions, that is the awkward part.

The second gap is feedback. OnGUI lists the keys and shows whether rotation is ON or OFF. The direction row only says "Change Facing Direction" and never names a value. The only record of the current direction is the "🧭 Initial facing direction changed to:" console line. That is easy to miss among the angle-difference messages DisplayDebugInfo prints every 60 frames.

I want a new serialized KeyCode, previousDirectionKey, next to the existing keys under the "Example Controls" header, defaulting to KeyCode.G. R, T and Y are already taken, and G sits under T on a standard keyboard. Because it is a SerializeField like the others, anyone can rebind it in the inspector, which matches how the other three controls work.

The forward and backward paths need the same work: get the enum values, move the index, wrap, cast, apply and log. Rather than duplicate the block, I'll pull it into a private StepFacingDirection(int step) that both key checks call, with 1 and −1. The existing comment about Enum.GetValues returning values in order moves into that method unchanged, since it is still true. The wrap comment has to be rewritten, because it only describes wrapping past the last value.

The wrap needs care. In C#, % keeps the sign of the dividend, so (0 − 1) % N is −1, not N − 1. Passing −1 to directions.GetValue would throw IndexOutOfRangeException. So the index becomes ((currentDirectionIndex + step) % directions.Length + directions.Length) % directions.Length. For step 1 this gives exactly what the current expression gives, because the added length is removed by the outer modulo. The forward path therefore lands on the same values in the same order as now. For step −1 from 0 it gives N − 1, and from 3 it gives 2. I'll say why the extra term is there in the comment, because it looks redundant at first glance.

I'm keeping the log message text identical for both directions, "🧭 Initial facing direction changed to: {newDirection}", so the existing console output for the forward key does not change. The direction of travel is already clear from which key was pressed, so a separate wording for backward steps adds nothing.

For the on-screen display I need to remember what was last applied. I'll store the cast value in a new private field, lastAppliedDirection, each time StepFacingDirection runs. There is a wrinkle. currentDirectionIndex starts at 0 no matter how the rotator is configured in the inspector, and the example probably has no getter it can use to read the rotator's configured initial direction. Showing the enum's first value before any key press could therefore be wrong. So I'll add a hasChangedDirection flag that starts false and is set in StepFacingDirection. Until it is set, the label reads "Inspector default" rather than claiming a value. After the first press it shows lastAppliedDirection.ToString(). That is always accurate, because it is exactly what was passed to SetInitialFacingDirection.

The OnGUI layout is fixed pixel rectangles. Labels sit at y = 35, 55 and 75 with a height of 20, inside a box 100 high starting at y = 10. Its comment says the height fits three label rows. With two new rows, one for the previous-direction key and one for the current direction, there are five rows at 35, 55, 75, 95 and 115. The last ends at 135, so the box needs a height of 140 to reach y = 150 and enclose it with a little margin, as the original does. The comment must change to say 140 and five rows, or it becomes false. The instant-rotation row moves down to 95, and the new direction row takes 115. I'm also renaming the forward row from "Change Facing Direction" to "Next Facing Direction", so it reads as the counterpart to "Previous Facing Direction". The toggle row stays byte-for-byte as it is.

Start logs one line per control, so the forward key's line becomes "to cycle forward through initial facing directions", and a matching line is added for previousDirectionKey. The class summary's RUNTIME CONTROLS list also describes cycling and needs the same adjustment so the doc comment matches the behaviour. Nothing outside this class references these members, so renaming nothing public and adding only private or serialized fields keeps the rest of the program unaffected.

Edge cases. If both keys go down in the same frame, HandleInput runs the forward check and then the backward check. The index ends where it started, but SetInitialFacingDirection is called twice and two log lines appear. That is harmless and matches how the current code treats independent key checks. With a single-value enum, N is 1, both formulas give 0, and each press reapplies the same value. If previousDirectionKey is set to the same KeyCode as changeDirectionKey in the inspector, the two cancel out. That is a configuration choice, so I won't guard against it. When rotator is null, Update and OnGUI already return early, so the new key and label never run against a null rotator.

A test should pin down the wrap in both directions. From index 0, a backward step must yield the last enum value, not an exception. From the last index, a forward step must yield the first. Forward steps must produce the same sequence as before. The GUI label must read "Inspector default" before any press and the applied value's name afterwards. A play-mode check that presses G once from a fresh start and asserts SetInitialFacingDirection received the final enum value would cover the riskiest line.

@@ -7,7 +7,8 @@
 /// 
 /// RUNTIME CONTROLS:
 /// - Toggle rotation on/off
-/// - Cycle through the initial facing directions
+/// - Cycle forward and backward through the initial facing directions
+/// - Show the last applied facing direction on screen
 /// - Show how to switch between smooth and instant rotation
 /// </summary>
 public class PlayerFollowRotatorExample : MonoBehaviour
@@ -15,10 +16,15 @@
     [Header("Example Controls")]
     [SerializeField] private KeyCode toggleRotationKey = KeyCode.R;
     [SerializeField] private KeyCode changeDirectionKey = KeyCode.T;
+    [SerializeField] private KeyCode previousDirectionKey = KeyCode.G;
     [SerializeField] private KeyCode toggleInstantRotationKey = KeyCode.Y;
     
     private PlayerFollowRotator rotator;
     private int currentDirectionIndex = 0;
+    // Stays false until a direction key is pressed, so the on-screen help does not claim a
+    // direction before the example has applied one.
+    private bool hasChangedDirection = false;
+    private PlayerFollowRotator.InitialFacingDirection lastAppliedDirection;
     
     void Start()
     {
@@ -32,7 +38,8 @@
         
         Debug.Log("🎮 PlayerFollowRotator Example Controls:");
         Debug.Log($"   Press {toggleRotationKey} to toggle rotation on/off");
-        Debug.Log($"   Press {changeDirectionKey} to cycle through initial facing directions");
+        Debug.Log($"   Press {changeDirectionKey} to cycle forward through initial facing directions");
+        Debug.Log($"   Press {previousDirectionKey} to cycle backward through initial facing directions");
         Debug.Log($"   Press {toggleInstantRotationKey} to toggle between smooth and instant rotation");
     }
     
@@ -56,19 +63,16 @@
             Debug.Log($"🔄 Rotation {(rotator.IsRotationEnabled ? "ENABLED" : "DISABLED")}");
         }
         
-        // Cycle through initial facing directions
+        // Cycle forward through initial facing directions
         if (Input.GetKeyDown(changeDirectionKey))
         {
-            var directions = System.Enum.GetValues(typeof(PlayerFollowRotator.InitialFacingDirection));
-            // Wraps back to the first enum value after the last, so repeated presses cycle
-            // forever.
-            currentDirectionIndex = (currentDirectionIndex + 1) % directions.Length;
-            
-            // Enum.GetValues returns values in order, so this index maps to the same direction
-            // each time.
-            var newDirection = (PlayerFollowRotator.InitialFacingDirection)directions.GetValue(currentDirectionIndex);
-            rotator.SetInitialFacingDirection(newDirection);
-            Debug.Log($"🧭 Initial facing direction changed to: {newDirection}");
+            StepFacingDirection(1);
+        }
+        
+        // Cycle backward through initial facing directions
+        if (Input.GetKeyDown(previousDirectionKey))
+        {
+            StepFacingDirection(-1);
         }
         
         // Note: useInstantRotation requires inspector toggle as it's a public field
@@ -77,6 +81,27 @@
             // This key only logs a message; it changes no state.
             Debug.Log("⚡ Note: To toggle instant rotation, modify the useInstantRotation field in the inspector");
         }
+    }
+    
+    /// <summary>
+    /// Move the initial facing direction forward (step = 1) or backward (step = -1)
+    /// through the enum values, wrapping at both ends
+    /// </summary>
+    private void StepFacingDirection(int step)
+    {
+        var directions = System.Enum.GetValues(typeof(PlayerFollowRotator.InitialFacingDirection));
+        // Wraps at both ends: stepping past the last value returns to the first, and stepping
+        // back from the first value goes to the last. The extra "+ directions.Length" keeps the
+        // index non-negative, since % on a negative int gives a negative result in C#.
+        currentDirectionIndex = ((currentDirectionIndex + step) % directions.Length + directions.Length) % directions.Length;
+        
+        // Enum.GetValues returns values in order, so this index maps to the same direction
+        // each time.
+        var newDirection = (PlayerFollowRotator.InitialFacingDirection)directions.GetValue(currentDirectionIndex);
+        rotator.SetInitialFacingDirection(newDirection);
+        lastAppliedDirection = newDirection;
+        hasChangedDirection = true;
+        Debug.Log($"🧭 Initial facing direction changed to: {newDirection}");
     }
     
     /// <summary>
@@ -103,11 +128,13 @@
     {
         if (rotator == null) return;
         
-        // Fixed pixel rectangles; the box is 100 high to fit the three 20 pixel label rows below
+        // Fixed pixel rectangles; the box is 140 high to fit the five 20 pixel label rows below
         // it.
-        GUI.Box(new Rect(10, 10, 300, 100), "PlayerFollowRotator Example");
+        GUI.Box(new Rect(10, 10, 300, 140), "PlayerFollowRotator Example");
         GUI.Label(new Rect(20, 35, 280, 20), $"Press {toggleRotationKey}: Toggle Rotation ({(rotator.IsRotationEnabled ? "ON" : "OFF")})");
-        GUI.Label(new Rect(20, 55, 280, 20), $"Press {changeDirectionKey}: Change Facing Direction");
-        GUI.Label(new Rect(20, 75, 280, 20), $"Press {toggleInstantRotationKey}: See Console for Info");
+        GUI.Label(new Rect(20, 55, 280, 20), $"Press {changeDirectionKey}: Next Facing Direction");
+        GUI.Label(new Rect(20, 75, 280, 20), $"Press {previousDirectionKey}: Previous Facing Direction");
+        GUI.Label(new Rect(20, 95, 280, 20), $"Press {toggleInstantRotationKey}: See Console for Info");
+        GUI.Label(new Rect(20, 115, 280, 20), $"Facing Direction: {(hasChangedDirection ? lastAppliedDirection.ToString() : "Inspector default")}");
     }
 }
